Every caption in the countdown HUD is set up by hand: each branch repeats the same six or seven assignments (caption text, start scale and alpha, target scale and alpha, visibility) plus its sound. The campaign/panic level lookup is written out twice, and Dispose repeats the same null check six times. Adding a caption or changing how one looks means editing several near-identical blocks and keeping them in step. I want the setup of each caption, the level lookup and the sound cleanup each written once. What players see and hear must stay exactly the same.

The item shows six captions, and each one is started the same way. The code sets `text.Text` from a translated key, sets `Visible = true`, gives `text.Scale` and `text.Alpha` starting values, sets `targetScale` and `targetAlpha`, and starts a sound. `DoUpdate` then eases toward the targets and hides the item once alpha falls to 0.01 or below. That recipe is written out in full in `OnStageStart` for GO, in the state-change branch for READY and TIME_OUT, and in the steady-state branch for EXTRA_LIFE, LEVEL_UP and HURRY_UP. The blocks differ only in the key, the sound and four numbers. Any change to what starting a caption means, such as resetting the sound speed, would have to be made in six places.

Four of the six captions use the same numbers. TIME_OUT, EXTRA_LIFE, LEVEL_UP and HURRY_UP all start at scale 1 and alpha 1 and head for scale 2 and alpha 0, so they pop out and fade. READY is the reverse: it starts at scale 2 and alpha 0 and eases to 1 and 1. GO is the only one with computed starting values. Its alpha is `1 - stage.Timer.TotalTime / 1000f` and its scale is one plus the missing alpha, and it ends at scale 2 and alpha 0.

I plan two private methods. The general one takes the key, the sound, the start scale and alpha, and the target scale and alpha, and does the whole setup. The second is a thin wrapper for the common pop-and-fade with values 1, 1, 2, 0. Four call sites then need only a key and a sound, and READY and GO pass their own numbers to the general method. I considered a single method with default parameter values. Defaults would hide the 1, 1, 2, 0 pattern behind argument positions, and GO and READY would still need every argument. Two small methods read better at the call sites.

The level lookup is the second duplication. The constructor reads `CurrentLevel` through a cast to `CampaignGameData` or `PanicGameData`, chosen by `isCampaign`. The panic branch of `DoUpdate` repeats the panic half of that cast. A small method that returns the current level for either mode removes the repetition. The constructor already assigns `isCampaign` and `cgd` before it reads the level, so calling the method at that point is safe. In the panic branch `isCampaign` is false, so the method takes the `PanicGameData` path and returns the same value the inline cast returns today. The comment above the `isCampaign` assignment mentions the two casts. It stays true, but I'll reword it to point at the new method so it doesn't suggest the casts still appear at the call site.

Dispose has six copies of "if not null, dispose". I'll loop over an array of the six sounds in the same order: go, ready, hurry, time out, level up, extra life. The unsubscription from `OnStageStart` and the nulling of `stage` stay ahead of the loop, and `base.Dispose()` stays after it. Teardown order is unchanged.

Some ordering inside each caption setup moves, so I checked it. Today READY starts its sound before setting the text, and EXTRA_LIFE starts its sound last. The helper sets the text, scale, alpha, targets and visibility first and starts the sound last. Sound playback and these property writes don't depend on each other, so the order is invisible. LEVEL_UP sets `levelUpSound.Speed` after starting the sound. I keep that assignment, and its comment about the 0.8 to 1.2 range, right after the wrapper call, so speed is still set after `Start`, as it is now. The helper sets scale before alpha, while `OnStageStart` today sets alpha first. These are independent properties, so that is harmless.

GO needs more care. Today the scale is computed from `text.Alpha` after it has been assigned. With the helper, I compute the alpha into a local and derive the scale from that local. The two agree as long as the `Alpha` setter stores what it is given. That is probably the case for a plain mesh property, but it is an assumption. If the setter clamped, a `TotalTime` above 1000 would give a negative alpha, and today's scale would come from the clamped value. For the normal case the numbers match. With `TotalTime` 200, the current code gives alpha 0.8 and scale 1.2, and the new code computes alpha 0.8 locally and passes scale 1f + (1f − 0.8) = 1.2. The comment about TotalTime 200 stays accurate.

`goParticles.Burst()` and `wasHurry = false` stay in `OnStageStart` next to the helper call, because they are GO-specific. The reset of `wasHurry` is what keeps HURRY_UP to once per stage, and the field's comment says OnStageStart clears it. That remains true.

The behaviour on a frame where a life and a level are gained together must not change. Today EXTRA_LIFE runs first, then LEVEL_UP overwrites the text, scale, alpha and targets, and both sounds play. After the refactor the wrapper is called for EXTRA_LIFE and then for LEVEL_UP in the same order. Both sounds still start, and the second call still wins, so the comment saying LEVEL_UP's text wins stays true. Take a panic game where lives go from 2 to 3 and the level from 4 to 5 on one frame. Before and after, the caption reads the LEVEL_UP translation at scale 1 and alpha 1, targets 2 and 0, with the extra-life and level-up sounds started and the level-up speed randomised. `levelValue` is still stored every frame after the check.

The state-change branch keeps its structure. READY still fires when the state changes to `Starting`. TIME_OUT still fires only for campaign stages whose `TimeLeft` is at or below zero, and only on the frame the state changes. The hurry branch keeps its `!wasHurry && stage.TimeLeft <= 25000` test and sets `wasHurry` before showing the caption, as it does now. None of the conditions change, only what each branch does once it is taken.

The easing and fade-out block in `DoUpdate` is untouched. It still interpolates scale and alpha by 0.04 toward the targets and then hides the item at alpha 0.01 or below. Its comment about READY taking one easing step before the test stays correct, because READY still starts at alpha 0 and ends at alpha 1. The snapshots of `livesValue` and `lastState` at the end of the update are also untouched.

No public surface changes. The constructor signature that the HUD scene uses when it adds the item is the same, and so are the class name and the `Dispose` override. The new methods are private. No fields are renamed, because the sounds keep their own fields and the Dispose loop only reads them.

A test would pin down the six captions. After each trigger it should check the caption text, the start scale and alpha, the targets and the visibility. The cases are a state change to `Starting`, a campaign state change with no time left, a rise in lives, a rise in panic level, campaign time dropping to 25000 for the first time, and the stage-start event with a known timer value such as 200. It should also cover the same-frame life-and-level case, where the LEVEL_UP text is expected, and a second HURRY_UP threshold crossing in one stage, which must not re-trigger. Finally it should check that disposing twice does not throw. The guard on `stage` still covers the unsubscription, but the sound fields are never nulled, so the null checks in the loop do not stop each sound being disposed a second time.

@@ -68,31 +68,54 @@
             extraLifeSound = new SimpleAudio(SoundEffectManager.SoundEffects["ExtraLife"]);
             this.stage.OnStageStart += OnStageStart;
             lastState = StageState.Created;
-            // The level is read through one of two casts, so the current game has to be campaign
-            // or panic data.
+            // ReadLevel goes through one of two casts, so the current game has to be campaign or
+            // panic data.
             isCampaign = GameManager.CurrentGame is CampaignGameData;
             cgd = GameManager.CurrentGame as CommonGameData;
             livesValue = cgd.PersistentData.Lives;
+            levelValue = ReadLevel();
+        }
+
+        /// <summary>
+        /// Current level of the running game, read through the campaign or panic data.
+        /// </summary>
+        int ReadLevel() {
             if (isCampaign) {
-                levelValue = (cgd as CampaignGameData).CurrentLevel;
-            } else {
-                levelValue = (cgd as PanicGameData).CurrentLevel;
+                return (cgd as CampaignGameData).CurrentLevel;
             }
+            return (cgd as PanicGameData).CurrentLevel;
         }
 
         void OnStageStart(Stage stage) {
-            text.Text = "GO".Translate();
             goParticles.Burst();
-            goSound.Start();
             wasHurry = false;
             // The caption starts partly faded by how far the stage timer has run, e.g. TotalTime
             // 200 gives alpha 0.8 and scale 1.2 (scale is always 2 minus alpha), and from there it
             // grows to 2 and fades to 0.
-            text.Alpha = 1 - stage.Timer.TotalTime / 1000f;
-            text.Scale = 1f + (1f - text.Alpha);
-            targetScale = 2f;
-            targetAlpha = 0;
+            float alpha = 1 - stage.Timer.TotalTime / 1000f;
+            ShowCaption("GO", goSound, 1f + (1f - alpha), alpha, 2f, 0);
+        }
+
+        /// <summary>
+        /// Shows the caption with the given translation key, sets its start scale and alpha and
+        /// the targets DoUpdate eases toward, and plays its sound.
+        /// </summary>
+        void ShowCaption(string key, SimpleAudio sound, float scale, float alpha, float toScale, float toAlpha) {
+            text.Text = key.Translate();
+            text.Scale = scale;
+            text.Alpha = alpha;
+            targetScale = toScale;
+            targetAlpha = toAlpha;
             Visible = true;
+            sound.Start();
+        }
+
+        /// <summary>
+        /// Shows a caption that starts at normal size and full opacity, then grows to twice its
+        /// size while fading out.
+        /// </summary>
+        void PopCaption(string key, SimpleAudio sound) {
+            ShowCaption(key, sound, 1, 1, 2, 0);
         }
 
         protected override void DoUpdate() {
@@ -100,48 +123,24 @@
             // a campaign stage changes state with no time left.
             if(lastState != stage.StageState) {
                 if (stage.StageState == StageState.Starting) {
-                    readySound.Start();
-                    text.Text = "READY".Translate();
-                    Visible = true;
                     // READY zooms in: it starts large and invisible and eases to normal size and
                     // full opacity.
-                    text.Scale = 2;
-                    text.Alpha = 0;
-                    targetScale = 1;
-                    targetAlpha = 1;
+                    ShowCaption("READY", readySound, 2, 0, 1, 1);
                 } else if (isCampaign && stage.TimeLeft <= 0) {
-                    timeOutSound.Start();
-                    text.Text = "TIME_OUT".Translate();
-                    Visible = true;
-                    text.Scale = 1;
-                    text.Alpha = 1;
-                    targetScale = 2;
-                    targetAlpha = 0;
+                    PopCaption("TIME_OUT", timeOutSound);
                 }
             } else {
                 // Lives above last frame's count mean a life was gained; losing a life shows
                 // nothing.
                 if (cgd.PersistentData.Lives > livesValue) {
-                    text.Text = "EXTRA_LIFE".Translate();
-                    Visible = true;
-                    text.Scale = 1;
-                    text.Alpha = 1;
-                    targetScale = 2;
-                    targetAlpha = 0;
-                    extraLifeSound.Start();
+                    PopCaption("EXTRA_LIFE", extraLifeSound);
                 }
                 // In panic mode LEVEL_UP takes the place of the hurry warning; a life and a level
                 // gained on the same frame play both sounds, and LEVEL_UP's text wins.
                 if (!isCampaign) {
-                    int tempL = (cgd as PanicGameData).CurrentLevel;
+                    int tempL = ReadLevel();
                     if(tempL > levelValue) {
-                        text.Text = "LEVEL_UP".Translate();
-                        Visible = true;
-                        text.Scale = 1;
-                        text.Alpha = 1;
-                        targetScale = 2;
-                        targetAlpha = 0;
-                        levelUpSound.Start();
+                        PopCaption("LEVEL_UP", levelUpSound);
                         // Playback speed is set to a random value between 0.8 and 1.2.
                         levelUpSound.Speed = 1 + GameMath.Random.NextFloat(-0.2f, 0.2f);
                     }
@@ -149,13 +148,7 @@
                     levelValue = tempL;
                 } else if (!wasHurry && stage.TimeLeft <= 25000) {
                     wasHurry = true;
-                    hurrySound.Start();
-                    text.Text = "HURRY_UP".Translate();
-                    Visible = true;
-                    text.Scale = 1;
-                    text.Alpha = 1;
-                    targetScale = 2;
-                    targetAlpha = 0;
+                    PopCaption("HURRY_UP", hurrySound);
                 }
             }
             if (Visible) {
@@ -180,18 +173,10 @@
                 stage.OnStageStart -= OnStageStart;
                 stage = null;
             }
-            if (goSound != null)
-                goSound.Dispose();
-            if (readySound != null)
-                readySound.Dispose();
-            if (hurrySound != null)
-                hurrySound.Dispose();
-            if (timeOutSound != null)
-                timeOutSound.Dispose();
-            if (levelUpSound != null)
-                levelUpSound.Dispose();
-            if (extraLifeSound != null)
-                extraLifeSound.Dispose();
+            foreach (SimpleAudio sound in new SimpleAudio[] { goSound, readySound, hurrySound, timeOutSound, levelUpSound, extraLifeSound }) {
+                if (sound != null)
+                    sound.Dispose();
+            }
             base.Dispose();
         }
     }
